A zoom, option or configure child put into the grid object does not work for that grid's chart: it keeps the owner it came with until the owner is assigned again. An owner set through the base type never reaches the children either, so the grid and its children can act on different charts.

A child put into a grid that has an owner should belong to that chart from then on, even if it came from another grid. A base-type owner assignment should hold for children read afterwards. A child set to null should not break handing on the owner.

The grid object has an owner of its own and three children, each holding a separate copy of that owner. The copies are written in only two places: Initialize, where the owner is still null, and the OwnerObject setter of this type. Everything else that can change either side of that relation leaves the copies alone, and that is the cause of both faults.

The first gap is replacement. The Zoom, Option and Configure setters only store the reference. Take a grid whose owner is chart A and run grid.Zoom = new PSGraphZoomGridItems(). Under the present lines the new child has received no owner from the grid, so anything it does through its owner probably fails on a null reference. If the child came from chart B's grid instead, it still holds B, and a setting written through A's grid lands on B. With the new lines the setter hands A over straight after storing the child, so both cases end with the child on A.

The second gap comes from OwnerObject hiding the base property instead of overriding it. With a GridItems variable that refers to this object, assigning chart A runs the base setter, which probably sets Owner and nothing more. The children stay on null, or on the earlier chart, while RadiusLabels, which goes through Owner directly, already works on A. Two halves of one object then disagree about the chart, and nothing signals it.

Making OwnerObject virtual would be the direct cure for the second gap, but that means changing the base class and probably every sibling that hides the property the same way. I prefer to keep the solution inside this type. The object remembers in m_ChildrenOwner which owner it last handed out, and each child property compares that with Owner on access. When they differ, HandOwnerToChildren runs; when they match, the access costs one comparison. Handing the owner over on every read would also work, but a plain read would then move a child that has since been put into another grid, which is a nasty side effect for a getter.

Null owners need care. Initialize runs from the base constructor, so Owner and m_ChildrenOwner are both null at that point and the children get null exactly as they do now. If a child that already belongs to chart B is put into a grid without an owner, I leave B in place, because overwriting it with null would take away something that works today. It moves when the grid gets its own owner. The setters also synchronise before they store the new child. Otherwise an owner cleared through the base type would still be pending, and the next read would wipe the owner the replacement came with.

Null children are the other case. The setters accept null today and the getters return it, and that must stay so. But assigning OwnerObject afterwards throws, because the setter dereferences all three fields unconditionally. Since a read of one child can now trigger handing on to all of them, an empty Option slot must not make reading Zoom fail, so HandOwnerToChildren passes over empty slots. As a consequence, assigning OwnerObject with an empty slot now succeeds where it used to end in a NullReferenceException.

One effect deserves to be known. A child object has a single owner, so placing chart B's Zoom into chart A's grid moves it to A, while B's grid still refers to the same object. Writing through B's grid then affects A. Today the mix-up runs the other way round. Cloning the child would avoid sharing altogether, but it would break the expectation that the getter returns the very object that was assigned, so I keep the reference and let the most recent placement win.

For existing callers nothing moves. The chart classes create the grid object and then assign OwnerObject = this, and that setter still reaches all children immediately, even when the same owner is assigned twice. The child fields are internal, so code that reads them directly bypasses the comparison; whether any code combines that with a base-type assignment still has to be checked.

Tests should pin down the owner each child ends up with: a fresh child and one taken from another chart, each put into an owned grid; an owner assigned through a GridItems reference followed by a read of each of the three properties; an already owned child put into a grid without an owner, and then that grid receiving one. A further case sets Option to null, assigns OwnerObject, and expects no exception, a null Option and a Zoom that has the new owner.

@@ -1,7 +1,9 @@
 /*
  * Groups grid settings into configure, option and zoom children that share the owner's native
  * handle. Initialize is run by the base constructor and creates the three children with a null
- * owner. Assigning OwnerObject through this type then hands the chart to each child.
+ * owner. Assigning OwnerObject through this type then hands the chart to each child. A child put
+ * in later gets the chart on assignment, and a chart assigned through the base type is handed on
+ * when a child is next accessed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,23 +16,22 @@
         internal PSGraphConfigureGridItems m_ConfigureGridItems;
         internal PSGraphOptionGridItems m_OptionGridItems;
         internal PSGraphZoomGridItems m_ZoomGridItems;
+        private PEBaseWpf m_ChildrenOwner; // the owner last handed to the children
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void Initialize()
         {
             m_ConfigureGridItems = new PSGraphConfigureGridItems();
-            m_ConfigureGridItems.OwnerObject = Owner;
+            m_OptionGridItems = new PSGraphOptionGridItems();
+            m_ZoomGridItems = new PSGraphZoomGridItems();
 
-            m_OptionGridItems = new PSGraphOptionGridItems();
-            m_OptionGridItems.OwnerObject = Owner;
-
-            m_ZoomGridItems = new PSGraphZoomGridItems();
-            m_ZoomGridItems.OwnerObject = Owner;
+            HandOwnerToChildren();
         }
 
         /// <summary>
-        /// Hides rather than overrides the base property, so only an assignment through a
-        /// PSGraphGridItems reference reaches the three children.
+        /// Hides rather than overrides the base property. An assignment through a
+        /// PSGraphGridItems reference reaches the three children at once; one through the base
+        /// type reaches them when Zoom, Option or Configure is next accessed.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public PEBaseWpf OwnerObject
@@ -40,32 +41,45 @@
             set
             {
                 Owner = value;
-                m_ConfigureGridItems.OwnerObject = Owner;
-                m_OptionGridItems.OwnerObject = Owner;
-                m_ZoomGridItems.OwnerObject = Owner;
+                HandOwnerToChildren();
             }
 
         }
 
 
         /// <summary>
-        /// Replacing a child does not give it an owner; it keeps its previous owner until
-        /// OwnerObject is assigned again here.
+        /// A replacement child takes the owner of this object, as do those of Option and
+        /// Configure. While there is no owner here, it keeps the one it came with.
         /// </summary>
         public PSGraphZoomGridItems Zoom
         {
-            get { return ((PSGraphZoomGridItems)m_ZoomGridItems); }
-            set { m_ZoomGridItems = ((PSGraphZoomGridItems)value); }
+            get { SyncChildOwners(); return m_ZoomGridItems; }
+            set
+            {
+                SyncChildOwners();
+                m_ZoomGridItems = value;
+                if (value != null && Owner != null) value.OwnerObject = Owner;
+            }
         }
         public PSGraphOptionGridItems Option
         {
-            get { return ((PSGraphOptionGridItems)m_OptionGridItems); }
-            set { m_OptionGridItems = ((PSGraphOptionGridItems)value); }
+            get { SyncChildOwners(); return m_OptionGridItems; }
+            set
+            {
+                SyncChildOwners();
+                m_OptionGridItems = value;
+                if (value != null && Owner != null) value.OwnerObject = Owner;
+            }
         }
         public PSGraphConfigureGridItems Configure
         {
-            get { return ((PSGraphConfigureGridItems)m_ConfigureGridItems); }
-            set { m_ConfigureGridItems = ((PSGraphConfigureGridItems)value); }
+            get { SyncChildOwners(); return m_ConfigureGridItems; }
+            set
+            {
+                SyncChildOwners();
+                m_ConfigureGridItems = value;
+                if (value != null && Owner != null) value.OwnerObject = Owner;
+            }
         }
 
         public bool RadiusLabels
@@ -79,6 +93,21 @@
             }
         }
 
+        // A child may have been set to null; such a slot is passed over.
+        private void HandOwnerToChildren()
+        {
+            if (m_ConfigureGridItems != null) m_ConfigureGridItems.OwnerObject = Owner;
+            if (m_OptionGridItems != null) m_OptionGridItems.OwnerObject = Owner;
+            if (m_ZoomGridItems != null) m_ZoomGridItems.OwnerObject = Owner;
+            m_ChildrenOwner = Owner;
+        }
+
+        // Catches an owner that was assigned through the base type.
+        private void SyncChildOwners()
+        {
+            if (Owner != m_ChildrenOwner) HandOwnerToChildren();
+        }
+
 
 
 
